An assistant row can be built with values the background job cannot use: an unknown type code, a window that ends before it starts, an interval of zero seconds, a mail assistant with no host or an impossible port, or text longer than its column. The class stores all of it silently, and the length limits exist only as numbers inside the column map. Callers need a way to ask an assistant what is wrong with it before saving or running it, with one readable message per problem and with the column limits shared rather than copied.

The class is a plain ORM row. Every property is a get/set over a private field, and nothing checks any value. The comments say this outright: nothing checks that StartDate comes before EndDate, MailPort has no range check, and only the code that reads MailSendingForm decides what values outside 0 and 1 mean. The string column sizes appear only as literals inside DbMap: 500 for the name, subject, address and account fields, 250 for FormName and MailFiles.

That leaves every rule to whoever consumes the row. The job reads the row and calls client.Connect(assistant.MailHost, assistant.MailPort, assistant.MailSsl). A null host or a port of 0 therefore only fails at run time, deep inside the job, and the failure is probably reported through the ErrorEmail path. A WorkingInterval of 0 or below gives a loop interval that makes no sense. A name longer than 500 characters only shows up when the database rejects or truncates it.

I want one place that knows the rules for this table, and this file is that place: it already owns the column lengths and documents the two type codes. So I will give the class a Validate method. It returns an IList<string> with one message per problem, and an empty list when the row is fine. It reads the backing fields and changes nothing.

I am deliberately not putting checks into the setters. Tests and services build instances incrementally with object initialisers, for example new OctopodAssistant { AssistantName = "First" }. A setter that throws, or that rejects EndDate because StartDate is not set yet, would break that construction order. The repository probably also fills these properties one at a time when it loads a row, so a throwing setter could turn a stored bad row into an unreadable one. Validation on request keeps every existing caller behaving exactly as today.

I am also not adding a computed property such as IsValid. The class is mapped by an ORM that probably walks the public properties, with TableProperty IsDbCreate = true, so a new property could become a column. A method cannot. Because of DataContract, only DataMember properties are serialized, so a method does not change the wire format either.

For the lengths I will lift the two literals into public constants, TextLength = 500 and ShortTextLength = 250, and use them both in the DbMap chain and in Validate. The values do not change, so the column map and the stored schema stay exactly what they are. The difference is that the limit now lives in one place instead of being repeated across thirteen AddDbMap lines and a second copy in the checks. The -1 lengths on MailContent, the SQL queries and WorkingCondition stay literal, because there is no limit to check for them. The constants are fields, not properties, so the mapper probably ignores them just as it would ignore a method.

The type codes get the same treatment: TypeMail = 0 and TypeSqlProcedure = 1, taken from the summary on AssistantType, and SendingFormActivityDetail = 0 and SendingFormRequests = 1, taken from the summary on MailSendingForm. Validate compares against these names instead of bare zeros and ones.

The rules I am encoding are these. AssistantName must not be blank. AssistantType must be one of the two codes. When both dates are set, StartDate must not be later than EndDate; a date still at DateTime.MinValue counts as unset, which is how the class reads before assignment. WorkingInterval must be positive. For a mail assistant only, MailHost must be present, MailPort must lie between 1 and 65535 inclusive, and MailSendingForm must be one of its two codes. Every length-limited string must fit its column. Each non-empty entry of ErrorEmail, split on semicolons and trimmed, must contain an '@' that is not its first character.

Restricting the mail checks to TypeMail matters. A SQL procedure assistant legitimately leaves MailHost and MailPort at their defaults. Reporting those would make Validate useless for that type.

For the ErrorEmail entries I skip empty pieces. "a@x; ;b@y" and a trailing semicolon are clearly what a user types when following the summary's instruction to separate addresses with semicolons, and they should not be errors. An entry like "admin" or "@x" is reported with its trimmed text in the message, so the user can find it. The overall 500-character limit on ErrorEmail is checked separately through the same length helper as the other fields.

Several comments become false once Validate exists. The StartDate comment says nothing in this class checks the order of the dates. The MailPort comment claims there is no range check. The MailSendingForm comment says only the reading code decides how values outside 0 and 1 are handled. I will reword each to say that the setter still accepts anything and that Validate reports the problem. The AssistantType and WorkingInterval comments talk only about the setter, which stays unchecked, so they remain true.

Two examples show the behaviour. First, take new OctopodAssistant { AssistantName = "First" }. Today there is nothing to ask. Under Validate, AssistantType is 0, which is TypeMail, and MailSendingForm is 0, so both pass. Both dates are MinValue, so the window check is skipped. WorkingInterval is 0, MailHost is null and MailPort is 0, so the list holds three messages: the interval must be positive, MailHost is required for a mail assistant, and MailPort must be between 1 and 65535. Second, take an assistant with AssistantType = 1, StartDate = 10 May, EndDate = 1 May, WorkingInterval = 60 and ErrorEmail = "ops@x;admin". That produces exactly three messages: AssistantName is required, StartDate is later than EndDate, and the entry 'admin' is not an e-mail address. No mail field messages appear, because it is a SQL procedure assistant.

Nothing calls Validate yet. SaveAssistant and the job keep their current behaviour, and the existing test that saves an assistant with only a name still saves it. Wiring Validate into the service is a separate decision for those callers. The public surface gains the constants and the method, and every existing property keeps its name, type, attributes and mapping.

Tests should pin down the following. A fully filled mail assistant returns an empty list. The default-plus-name instance returns the three messages above. Port 65535 passes and 65536 fails. Equal start and end dates pass. A SQL assistant with no host passes. A 501-character AssistantName and a 251-character FormName each produce one length message. A 500-character name does not. An ErrorEmail of "a@x; ;" produces no message.

@@ -23,6 +23,30 @@
     [TableProperty(Name = "OCTOPOD_ASSISTANT", IsDbCreate = true)]
     public class OctopodAssistant
     {
+        #region Sabitler
+        /// <summary>
+        /// Column length shared by DbMap and Validate for the name, subject, address and account fields.
+        /// </summary>
+        public const int TextLength = 500;
+
+        /// <summary>
+        /// Column length shared by DbMap and Validate for FormName and MailFiles.
+        /// </summary>
+        public const int ShortTextLength = 250;
+
+        /// <summary>AssistantType code of an assistant that sends mail.</summary>
+        public const int TypeMail = 0;
+
+        /// <summary>AssistantType code of an assistant that runs a SQL procedure.</summary>
+        public const int TypeSqlProcedure = 1;
+
+        /// <summary>MailSendingForm code for activity detail.</summary>
+        public const int SendingFormActivityDetail = 0;
+
+        /// <summary>MailSendingForm code for requests.</summary>
+        public const int SendingFormRequests = 1;
+        #endregion
+
         #region DbMap
         /// <summary>
         /// Builds the column map by chaining AddDbMap calls on one
@@ -40,27 +64,27 @@
             // AssistantID, so a change of key has to be made in both places to keep them in
             // agreement.
             maps.AddDbMap(p => p.AssistantID, new MapList { IsPrimaryKey = true, IsDbNull = true, IsIdentity = true })
-                .AddDbMap(p => p.AssistantName, new MapList { Length = 500 })
+                .AddDbMap(p => p.AssistantName, new MapList { Length = TextLength })
                 .AddDbMap(p => p.FormName, new MapList()
                 {
-                    Length = 250
+                    Length = ShortTextLength
                 })
-                .AddDbMap(p => p.MailSubject, new MapList() { Length = 500 })
+                .AddDbMap(p => p.MailSubject, new MapList() { Length = TextLength })
                 .AddDbMap(p => p.MailContent, new MapList { Length = -1 })
-                .AddDbMap(p => p.MailFiles, new MapList { Length = 250, })
-                .AddDbMap(p => p.MailFrom, new MapList { Length = 500, })
-                .AddDbMap(p => p.MailTo, new MapList { Length = 500, })
-                .AddDbMap(p => p.MailCc, new MapList { Length = 500, })
-                .AddDbMap(p => p.MailBcc, new MapList { Length = 500, })
-                .AddDbMap(p => p.MailAddress, new MapList { Length = 500, })
-                .AddDbMap(p => p.MailUserName, new MapList { Length = 500, })
-                .AddDbMap(p => p.MailPassword, new MapList { Length = 500, })
-                .AddDbMap(p => p.MailHost, new MapList { Length = 500, })
+                .AddDbMap(p => p.MailFiles, new MapList { Length = ShortTextLength, })
+                .AddDbMap(p => p.MailFrom, new MapList { Length = TextLength, })
+                .AddDbMap(p => p.MailTo, new MapList { Length = TextLength, })
+                .AddDbMap(p => p.MailCc, new MapList { Length = TextLength, })
+                .AddDbMap(p => p.MailBcc, new MapList { Length = TextLength, })
+                .AddDbMap(p => p.MailAddress, new MapList { Length = TextLength, })
+                .AddDbMap(p => p.MailUserName, new MapList { Length = TextLength, })
+                .AddDbMap(p => p.MailPassword, new MapList { Length = TextLength, })
+                .AddDbMap(p => p.MailHost, new MapList { Length = TextLength, })
                 .AddDbMap(p => p.SqlQuery1, new MapList { Length = -1, })
                 .AddDbMap(p => p.SqlQuery2, new MapList { Length = -1, })
                 .AddDbMap(p => p.SqlQuery3, new MapList { Length = -1, })
                 .AddDbMap(p => p.WorkingCondition, new MapList { Length = -1, })
-                .AddDbMap(p => p.ErrorEmail, new MapList { Length = 500 })
+                .AddDbMap(p => p.ErrorEmail, new MapList { Length = TextLength })
                 ;
 
             // A new column is added by appending another AddDbMap to the chain above, before the
@@ -171,8 +195,8 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are set separately, and nothing in this class checks that
-        /// StartDate comes before EndDate.
+        /// StartDate and EndDate are set separately and the setters do not compare them; Validate
+        /// reports a StartDate later than EndDate when both are set.
         /// </summary>
         private DateTime _startDate;
 
@@ -378,8 +402,8 @@
         }
 
         /// <summary>
-        /// Reads 0 until assigned; there is no DbMap entry and no range check, so any int is
-        /// accepted as a port.
+        /// Reads 0 until assigned; there is no DbMap entry and the setter accepts any int, while
+        /// Validate reports a port outside 1 to 65535 for a mail assistant.
         /// </summary>
         private int _mailPort;
 
@@ -409,8 +433,8 @@
         }
 
         /// <summary>
-        /// Like AssistantType, a plain int with no check, so only the code that reads it decides
-        /// how values outside 0 and 1 are handled.
+        /// Like AssistantType, a plain int the setter does not check; Validate reports values
+        /// other than SendingFormActivityDetail and SendingFormRequests for a mail assistant.
         /// </summary>
         private int _mailSendingForm;
 
@@ -525,6 +549,71 @@
         {
             get { return _errorEmail; }
             set { _errorEmail = value; }
+        }
+
+        #endregion
+
+        #region Doğrulama
+
+        /// <summary>
+        /// Checks the values against the rules the setters do not enforce and returns one message
+        /// per problem found; an empty list means no problem was found. The instance is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_assistantName))
+                errors.Add("AssistantName is required.");
+            if (_assistantType != TypeMail && _assistantType != TypeSqlProcedure)
+                errors.Add("AssistantType must be " + TypeMail + " or " + TypeSqlProcedure + ".");
+            if (_startDate != DateTime.MinValue && _endDate != DateTime.MinValue && _startDate > _endDate)
+                errors.Add("StartDate must not be later than EndDate.");
+            if (_workingInterval <= 0)
+                errors.Add("WorkingInterval must be a positive number of seconds.");
+
+            if (_assistantType == TypeMail)
+            {
+                if (string.IsNullOrWhiteSpace(_mailHost))
+                    errors.Add("MailHost is required for a mail assistant.");
+                if (_mailPort < 1 || _mailPort > 65535)
+                    errors.Add("MailPort must be between 1 and 65535.");
+                if (_mailSendingForm != SendingFormActivityDetail && _mailSendingForm != SendingFormRequests)
+                    errors.Add("MailSendingForm must be " + SendingFormActivityDetail + " or " + SendingFormRequests + ".");
+            }
+
+            CheckLength(errors, "AssistantName", _assistantName, TextLength);
+            CheckLength(errors, "FormName", _formName, ShortTextLength);
+            CheckLength(errors, "MailSubject", _mailSubject, TextLength);
+            CheckLength(errors, "MailFiles", _mailFiles, ShortTextLength);
+            CheckLength(errors, "MailFrom", _mailFrom, TextLength);
+            CheckLength(errors, "MailTo", _mailTo, TextLength);
+            CheckLength(errors, "MailCc", _mailCc, TextLength);
+            CheckLength(errors, "MailBcc", _mailBcc, TextLength);
+            CheckLength(errors, "MailAddress", _mailAddress, TextLength);
+            CheckLength(errors, "MailUserName", _mailUserName, TextLength);
+            CheckLength(errors, "MailPassword", _mailPassword, TextLength);
+            CheckLength(errors, "MailHost", _mailHost, TextLength);
+            CheckLength(errors, "ErrorEmail", _errorEmail, TextLength);
+
+            if (!string.IsNullOrEmpty(_errorEmail))
+            {
+                foreach (string entry in _errorEmail.Split(';'))
+                {
+                    string address = entry.Trim();
+                    if (address.Length == 0) continue;
+                    if (address.IndexOf('@') <= 0)
+                        errors.Add("ErrorEmail entry '" + address + "' is not an e-mail address.");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void CheckLength(IList<string> errors, string name, string value, int length)
+        {
+            if (value != null && value.Length > length)
+                errors.Add(name + " is longer than " + length + " characters.");
         }
 
         #endregion
